Several menu buttons send no analytics label and play no click sound, unlike their neighbours such as MoreGames, Facebook and Share. These are newsletter, news, help, about, privacy policy and tutorial reset. Their use goes unmeasured and they feel silent. They should report a label and click like the rest.

About a third of the cases in OnClick open the same way. They call PluginScript.Instance.track with a screen-prefixed label such as "Home/MoreGames" or "Home/Share", then SoundManager.Instance.playSound(SoundType.buttonClick), then do the real work. A group of later buttons skips both steps. The newsletter case goes straight to Application.OpenURL. The news, help, about and privacy policy cases go straight to their single PluginScript or HomeCamera call. The resettuto case only sets Values.showTuto and Values.showTutoArcade. As a result, pressing any of them leaves no trace in analytics and gives no audible feedback. Today a newsletter press produces just the URL open, and a resettuto press just flips two flags silently.

I want to extend the existing pattern rather than invent a helper. Every case that makes both calls writes them inline, so keeping them inline keeps the switch readable and uniform. I reuse the Home prefix the file already uses and add a Settings prefix. Newsletter and news get "Home/Newsletter" and "Home/News", alongside the social buttons. Help, about, privacy policy and tutorial reset get "Settings/Help", "Settings/About", "Settings/PrivacyPolicy" and "Settings/ResetTuto", since these buttons probably live on the settings panel. That placement still has to be checked against the scenes. These are new labels only, and no existing label changes. Anything already aggregated server-side stays as it is.

Order matters for the two cases that leave the app, newsletter with OpenURL and privacy policy with OnPrivacy. I track and play the click first, exactly as MoreGames does before showMoreGames, so the label is sent before focus is lost. For resettuto, the comment claims nothing else is called. That stops being true once tracking and sound are added, so it must be reworded while keeping its point about where the flags take effect. After the change, a resettuto press sends "Settings/ResetTuto", plays the click, and still sets both flags to true.

The sound checkbox, logout, popups and back buttons stay untouched. They are toggles or navigation with their own semantics. A test should pin down that each of the six buttons sends its label exactly once per press. It should also check that the existing action still runs afterwards.

@@ -125,6 +125,8 @@
                 PluginScript.Instance.submitAchievement (34);
                 break;
             case enumButtonType.newsletter:
+                PluginScript.Instance.track("Home/Newsletter");
+                SoundManager.Instance.playSound(SoundType.buttonClick);
                 Application.OpenURL(PluginScript.Instance.newsletterURl);
                 break;
             case enumButtonType.Facebook:
@@ -524,21 +526,32 @@
                 }
                 break;
             case enumButtonType.news:
+                PluginScript.Instance.track("Home/News");
+                SoundManager.Instance.playSound(SoundType.buttonClick);
                 PluginScript.Instance.showNews();
                 break;
             case enumButtonType.help:
+                PluginScript.Instance.track("Settings/Help");
+                SoundManager.Instance.playSound(SoundType.buttonClick);
                 Camera.main.GetComponent<HomeCamera>().showHelp();
                 break;
             case enumButtonType.resettuto:
-                // Resetting sets both tutorial flags to true. Nothing else is called here, so the
-                // effect shows only where Values.showTuto and Values.showTutoArcade are next read.
+                PluginScript.Instance.track("Settings/ResetTuto");
+                SoundManager.Instance.playSound(SoundType.buttonClick);
+                // Resetting sets both tutorial flags to true. Beyond tracking and the click, nothing
+                // else is called here, so the effect shows only where Values.showTuto and
+                // Values.showTutoArcade are next read.
                 Values.showTuto = true;
                 Values.showTutoArcade = true;
                 break;
             case enumButtonType.about:
+                PluginScript.Instance.track("Settings/About");
+                SoundManager.Instance.playSound(SoundType.buttonClick);
                 Camera.main.GetComponent<HomeCamera>().showAbout();
                 break;
             case enumButtonType.privacypolicy:
+                PluginScript.Instance.track("Settings/PrivacyPolicy");
+                SoundManager.Instance.playSound(SoundType.buttonClick);
                 PluginScript.Instance.OnPrivacy();
                 break;
             case enumButtonType.checkboxTuto:
